A wine added to a timed effect can never be taken off again: AddAnimeWineValue folds its Output and TimeS into the effect and forgets it. Callers need RemoveAnimeWineValue, which takes back exactly what a given wine brought and reports whether that wine was there. A cloned effect should be able to do the same, and numbers replaced through the exchange hook should not have old wines deducted from them. GetAddAnimWine must also report the present numbers on every call, through the same object; today it stays stuck at those of the first call. Saved data stays as it is.

AddAnimeWineValue does two sums: it adds the given wine's Output to this Output, and its TimeS to this TimeS. Nothing about the wine survives. Once an effect at Output 2, TimeS 30 has received a wine of 1 and 10, it holds 3 and 40, and those numbers alone cannot say which part came from the wine.

A caller could subtract by hand, since Output and TimeS are public, but it would have to know that the wine really was added, that it has not been taken off already, and that the wine's own numbers are what they were at the time. The effect is the one place that sees every addition, so the bookkeeping belongs here.

GetAddAnimWine has a related fault. It fills AddObj only while that field is null, so the first call fixes the answer for good. Take the effect at 2 and 30, call GetAddAnimWine, add the wine of 1 and 10, and call it again: the effect holds 3 and 40 while the returned object still says 2 and 30. Being able to take wines off makes this worse. If the first call falls while the wine is in place, the object goes on saying 3 and 40 after the wine is gone. I want both solved together, because a withdrawal that the reported numbers ignore is only half a withdrawal.

The simplest removal subtracts whatever the passed AddAnimWine says now. I reject that because its fields are writable, as GetAddAnimWine itself shows by assigning them. If a wine is added at 1 and 10 and later reads 5 and 50, plain subtraction turns 3 and 40 into -2 and -10. Remembering the amounts at the moment of adding gives 2 and 30, which is right. So each addition leaves a small unchanging record holding the wine and the two amounts it brought.

A pair of running totals would be lighter, but it could only strip all wines at once, and it could not tell whether a particular wine had been added. With a record per addition, RemoveAnimeWineValue can answer true or false honestly. From 3 and 40, the first call with the wine of 1 and 10 returns true and leaves 2 and 30; a second call with the same wine returns false and leaves 2 and 30 alone. Null returns false, in line with AddAnimeWineValue skipping null.

Wines are matched by reference, not by equal numbers. Two different wines may both be worth 1 and 10, and taking off one must not count as taking off the other. The same wine may also be added twice, and each addition then has its own record. I search from the latest one back, so each call undoes one addition. If the wine's numbers differed between the two additions, each call still takes off the amounts of the addition it undoes.

Matching by reference decides how GetAddAnimWine should be repaired. Building a fresh object whenever the numbers have moved would protect anyone holding an earlier one, but it would break a natural pairing: one effect passes its GetAddAnimWine result to another, changes, and later passes the result again to withdraw it. A fresh object would not be recognised. So I keep the single AddObj and write the present Output and TimeS into it on every call. Repeated calls return the same object as they do now, and the record on the receiving side still holds the amounts from the time of adding.

The price is that an object kept from an earlier call changes when GetAddAnimWine is called again. AddAnimeWineValue and RemoveAnimeWineValue do not write to AddObj themselves, so the change comes only with the next call. A caller that stores the result and expects it to stay frozen has to copy the two numbers. I expect such callers to be rare, but that still has to be checked. The comment on the method has to say this plainly, because the present one promises a snapshot from the first call only.

The clone hook copies Output and TimeS, which already include any wines, so a clone without the records would hold amounts it could not give back. It therefore gets its own list with the same records. The records never change, so sharing them is safe, while withdrawing from the clone leaves the source's list alone. When a target is supplied, its old records have to go, because they describe numbers that have just been overwritten. Building the new list from the source before assigning it also keeps cloning an object onto itself harmless.

The exchange hook can overwrite both numbers from outside. If it does, the remembered wines no longer describe what is inside them, and deducting one later would be wrong. If the exchange hands back the same values, as it probably does when it only reads the object out, dropping the records would lose information for no reason. So I compare the numbers before and after and clear the list only when one differs. The keys and the order of the two exchanges stay the same.

The records are not saved. Storing them would alter the data format, and a wine reference would mean little after loading anyway. A loaded effect therefore starts with no remembered wines, and its numbers count as its own. While an effect lives, it keeps a reference to each wine until that wine is taken off, which is a small cost as long as additions are few.

Tests should pin down the round trip from 2 and 30 to 3 and 40 and back, the false result for a second removal, for an unknown wine and for null, and a wine whose numbers change between adding and removing. They should also cover a wine added twice, GetAddAnimWine called before and after both operations and returning one object, withdrawal from a clone that leaves the source untouched, cloning over a target that has wines of its own, and an exchange with equal and with different values.

@@ -1,17 +1,46 @@
 /*
  * An effect detail with Output and TimeS integers whose AddAnimeWineValue pulls numbers in: the
  * given AddAnimWine's values are added onto this object. This is the opposite direction from
- * AnimaWineEffectExInfoOutput. GetAddAnimWine exposes a lazily built AddAnimWine snapshot, and the
- * static hooks read, write, clone, compare and exchange only Output and TimeS.
+ * AnimaWineEffectExInfoOutput. Every added wine is remembered with the amounts it brought, so that
+ * RemoveAnimeWineValue can take it off again. GetAddAnimWine exposes one AddAnimWine that is brought
+ * up to date on each call. The static hooks read, write, compare and exchange only Output and TimeS;
+ * clone also carries the remembered wines, and exchange drops them when it changes a number.
  */
+using System.Collections.Generic;
+
 namespace ZalreRen.Models.RefineEffectModel
 {
     public class AnimaWineEffectExInfoTime : EffectExInfo
     {
 		/// <summary>
-		/// Snapshot cache for GetAddAnimWine, which none of the static hooks touch.
+		/// The one object GetAddAnimWine hands out, which none of the static hooks touch.
 		/// </summary>
 		AddAnimWine AddObj;
+
+		/// <summary>
+		/// The wines added so far, oldest first. They are never saved, so a loaded object starts
+		/// with none and its Output and TimeS count as its own.
+		/// </summary>
+		List<AddedWine> AddedWines = new List<AddedWine>();
+
+		/// <summary>
+		/// One added wine with the amounts it brought at that moment. It never changes once built,
+		/// so clones may share it.
+		/// </summary>
+		class AddedWine
+		{
+			public readonly AddAnimWine Source;
+			public readonly int Output;
+			public readonly int TimeS;
+
+			public AddedWine(AddAnimWine source)
+			{
+				this.Source = source;
+				this.Output = source.Output;
+				this.TimeS = source.TimeS;
+			}
+		}
+
 		public int Output;
 		public int TimeS;
 
@@ -24,20 +53,41 @@
 			if (add == null) return;
 			this.Output += add.Output;
 			this.TimeS +=  add.TimeS;
+			AddedWines.Add(new AddedWine(add));
 		}
 
 		/// <summary>
-		/// The snapshot is taken on the first call only. A later AddAnimeWineValue changes Output
-		/// and TimeS but not the object already returned.
+		/// Takes an added wine off again by the amounts it brought, even if its own numbers have
+		/// changed since. A wine added twice comes off one addition per call, latest first. Returns
+		/// false and changes nothing when add is null or is not among the added wines.
+		/// </summary>
+		public bool RemoveAnimeWineValue(AddAnimWine add)
+		{
+			if (add == null) return false;
+			for (int i = AddedWines.Count - 1; i >= 0; i--)
+			{
+				AddedWine wine = AddedWines[i];
+				if (!object.ReferenceEquals(wine.Source, add)) continue;
+				this.Output -= wine.Output;
+				this.TimeS -= wine.TimeS;
+				AddedWines.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Always returns the same object, set to the present Output and TimeS on each call. An
+		/// object kept from an earlier call changes with the next call, so copy it to freeze it.
 		/// </summary>
 		public override AddAnimWine GetAddAnimWine()
 		{
 			if (AddObj == null)
 			{
 				AddObj = new AddAnimWine();
-				AddObj.Output = this.Output;
-				AddObj.TimeS = this.TimeS;
 			}
+			AddObj.Output = this.Output;
+			AddObj.TimeS = this.TimeS;
 			return AddObj;
 		}
 		public static object ReadAnimaWineEffectExInfoTime(Melvitor.IDataReader reader)
@@ -76,6 +126,8 @@
 			AnimaWineEffectExInfoTime _target = target != null ? (AnimaWineEffectExInfoTime)target : new AnimaWineEffectExInfoTime();
 			_target.Output = _source.Output;
 			_target.TimeS = _source.TimeS;
+			// The copied numbers contain the source's wines, so the target must be able to remove them.
+			_target.AddedWines = new List<AddedWine>(_source.AddedWines);
 			return _target;
 		}
 
@@ -106,8 +158,15 @@
 			{
 				return;
 			}
+			int oldOutput = _obj.Output;
+			int oldTimeS = _obj.TimeS;
 			_obj.Output = (int)ex.Exchange("Output", _obj.Output);
 			_obj.TimeS = (int)ex.Exchange("TimeS", _obj.TimeS);
+			// Numbers replaced from outside no longer contain the remembered wines.
+			if (_obj.Output != oldOutput || _obj.TimeS != oldTimeS)
+			{
+				_obj.AddedWines.Clear();
+			}
 		}
 
     }
